Handlers for the create, join, leave, add-users and remove-users results can only be hooked up through the plain callback fields. A caller interested in the outcome of the request it has just made must either replace whatever handler is already there, or chain its own and remember to detach it. Otherwise the handler runs again for every later result. We want callers to be able to ask for just the next result of each of these five kinds, without disturbing other handlers, and to withdraw before it arrives. Existing use of the fields must keep working unchanged.

The component exposes each asynchronous result as a plain public delegate field, and the comment above those fields states the rules: assigning with = replaces any earlier handler, += chains, and invoking an empty one throws. That suits a listener that wants every result for as long as it lives. It suits a caller that has just issued one create, join or leave request much less well, because such a caller cares about one result and then has no further interest in the field.

With only the fields, that caller has two simple choices and both go wrong. Using = throws away whoever was listening before, probably a UI or state handler that expects to hear about every channel change. Using += keeps the others but leaves the new handler attached, so it accumulates. The correct form today is a lambda that detaches itself, which each caller has to write by hand, with a local variable declared before the lambda so that it can refer to itself. That is easy to get subtly wrong.

Take a handler H that a screen chains onto AsyncJoinVoiceChannelCallBack before each of three joins, with a permanent handler U already attached. Under the present field alone, the first result runs H once, the second runs it twice and the third runs it three times, so H runs six times for three joins. If the screen uses = instead, H runs once per join, but U hears nothing after the first assignment. With AddOneTimeJoinVoiceChannel called before each join, H runs exactly once per result, three times in total, and U still receives all three.

I want the support to live next to the fields it serves, as one small method per field. Each method builds a wrapper that detaches itself from the field and then calls the handler, chains the wrapper with +=, and returns it. Turning the fields into events would look tidier, but it would stop code outside the class from assigning or invoking them, and the header says outside code does both. The fields therefore stay exactly as they are, and the methods are purely an addition.

A single generic helper is tempting, since the five bodies have the same shape. However, the delegate types are distinct, and a field cannot be captured by reference inside a lambda, so a shared helper would need getter and setter delegates plus conversions at every call. That is harder to read than five short methods that use the declared types directly. I accept the repetition for that reason.

The order inside the wrapper matters. It detaches before it calls the handler, so a handler that throws has still been used up and does not come back on the next result. It also means a handler may register itself again while it runs: the invocation already in progress works on the old handler list, so the new registration waits for the following result. Detaching during an invocation does not skip the other chained handlers either, because delegates are immutable and the field simply receives a new combined value.

Returning the wrapper covers withdrawal. The caller's own handler is never in the field, so subtracting that handler would do nothing; it has to subtract the delegate it was given back. A screen that closes while a join is outstanding can keep that return value and use -= on the field. Registering the same handler twice yields two separate wrappers, so both run on the next result and either can be withdrawn alone. A caller that ignores the return value loses nothing but that ability.

There are limits that the comments should state plainly. A wrapper takes the next result of its kind, whichever request produced it, because nothing here ties a result to a request; callers with two joins in flight will see both registrations consumed by the first result. A later = on the field still drops a waiting wrapper, just as it drops any other handler. And once the last handler has gone, the field is empty again, so code that invokes it unconditionally will throw on a further result. That is already the rule for an empty field, but one-time use makes it easier to reach, and it still has to be checked how the invoking code copes.

I am limiting this to create, join, leave, add users and remove users. These types carry Result in their names and read as answers to a single request. AsyncSetUsersSpeakingStateCallBack looks similar by name, but it comes right after them and is probably fed by a state-change event, which can arrive for reasons other than the caller's own request, so waiting for the next one would be misleading. The header comment also has to change, since it says the class has no methods.

Tests can work on the fields directly by invoking them with a result object. They should pin down that a one-time handler runs on the first invocation and not on the second, that a permanent handler chained alongside it runs both times, and that subtracting the returned delegate prevents the call altogether. Two more are worth having: a handler that registers itself again from inside its own call runs once per invocation, and a handler that throws is not called again. A permanent handler should stay attached in the first and last cases so that the second invocation does not hit an empty field.

@@ -1,8 +1,8 @@
 /*
  * Holds shared state for voice-channel use through the rail SDK as a Unity component: the channel,
  * helper and factory interfaces, a capture option, and one delegate field for each asynchronous
- * result or channel event. The class has no methods, so other code fills these fields and invokes
- * the callbacks.
+ * result or channel event. Other code fills these fields and invokes the callbacks; the methods
+ * here only register handlers that run for a single result and then detach themselves.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,6 +59,8 @@
         /// <summary>
         /// These are plain public delegate fields, not events, so assigning with = replaces any
         /// earlier handler, += chains handlers, and invoking one that holds no handler throws.
+        /// The AddOneTime methods below chain a handler that leaves its field on the first call,
+        /// so a field can become empty again after a result.
         /// </summary>
         public OnErrorVoiceChannelNotTheChannelOwner ErrorVoiceChannelNotTheChannelOwnerCallBack;
 
@@ -68,9 +70,64 @@
 
         public OnAsyncLeaveVoiceChannel AsyncLeaveVoiceChannelCallBack;
 
+        /// <summary>
+        /// Runs the handler for the next create result only, whichever request produced it. The
+        /// same holds for the other AddOneTime methods and their results. To withdraw early, use
+        /// -= on the field with the returned delegate, not with the handler itself.
+        /// </summary>
+        public OnAsyncCreateVoiceChannel AddOneTimeCreateVoiceChannel(OnAsyncCreateVoiceChannel handler) {
+            OnAsyncCreateVoiceChannel once = null;
+            once = result => {
+                AsyncCreateVoiceChannelCallBack -= once;
+                handler(result);
+            };
+            AsyncCreateVoiceChannelCallBack += once;
+            return once;
+        }
+
+        public OnAsyncJoinVoiceChannel AddOneTimeJoinVoiceChannel(OnAsyncJoinVoiceChannel handler) {
+            OnAsyncJoinVoiceChannel once = null;
+            once = result => {
+                AsyncJoinVoiceChannelCallBack -= once;
+                handler(result);
+            };
+            AsyncJoinVoiceChannelCallBack += once;
+            return once;
+        }
+
+        public OnAsyncLeaveVoiceChannel AddOneTimeLeaveVoiceChannel(OnAsyncLeaveVoiceChannel handler) {
+            OnAsyncLeaveVoiceChannel once = null;
+            once = result => {
+                AsyncLeaveVoiceChannelCallBack -= once;
+                handler(result);
+            };
+            AsyncLeaveVoiceChannelCallBack += once;
+            return once;
+        }
+
         public OnAsyncAddUsers AsyncAddUsersCallBack;
 
         public OnAsyncRemoveUsers AsyncRemoveUsersCallBack;
+
+        public OnAsyncAddUsers AddOneTimeAddUsers(OnAsyncAddUsers handler) {
+            OnAsyncAddUsers once = null;
+            once = result => {
+                AsyncAddUsersCallBack -= once;
+                handler(result);
+            };
+            AsyncAddUsersCallBack += once;
+            return once;
+        }
+
+        public OnAsyncRemoveUsers AddOneTimeRemoveUsers(OnAsyncRemoveUsers handler) {
+            OnAsyncRemoveUsers once = null;
+            once = result => {
+                AsyncRemoveUsersCallBack -= once;
+                handler(result);
+            };
+            AsyncRemoveUsersCallBack += once;
+            return once;
+        }
 
         public OnAsyncSetUsersSpeakingState AsyncSetUsersSpeakingStateCallBack;
 
